Text typed into the camera games filter is lost when it settles while an occurrence or competition switch is still reloading. The box then shows one filter while the list was loaded with another, and entering the same text again does not help. The latest text should take effect once the reload ends, without overlapping it and without loading again for text that the reload already used.

The FilterText pipeline trims and throttles the text, removes consecutive duplicates, moves to the main thread and then applies `Where(_ => !IsReloading)`. That last step keeps a filter run from overlapping a picker reload, but it does so by discarding the value for good. `DistinctUntilChanged` sits above it and has already recorded the discarded text, so the same text cannot pass a second time until some other text has gone through.

Suppose the list was loaded with an empty filter, the user switches the occurrence, and then types "abc" while a slow reload is running. One second after the last keystroke "abc" reaches the `Where` with `IsReloading` true and disappears, so the box says "abc" and the games are unfiltered. Typing "abc " afterwards is trimmed to "abc" and stopped as a duplicate. With the new lines "abc" waits until `IsReloading` turns false and then reaches the subscriber, which runs `FilterCommand` with it.

Simply removing the `Where` would let the two loads overlap, which the guard exists to prevent. Moving `DistinctUntilChanged` below the guard would only make retyping work, and the user would still have to notice the mismatch. So I map each text to an observable that either returns it at once or waits for the first false value of `IsReloading`, and I apply `Switch`. If "abc" and then "abcd" settle during one reload, only "abcd" survives. A text that arrives when nothing is reloading passes straight through as it does today.

Waiting alone would introduce a needless load. If the user types "abc" and switches the picker half a second later, the reload probably already uses "abc", because the picker methods appear to read `FilterText` right after setting `IsReloading`. Today the late "abc" is dropped, which happens to be right in this case. To keep that, I record the trimmed `FilterText` whenever `IsReloading` becomes true, and a held text equal to the recorded one is not released. The comparison happens only after a wait, so it never suppresses ordinary filtering. If the reload fails, a held text that differs from the recorded one still runs, provided the flag is reset on failure, which its callers should confirm. The waiting branch also hops back to the main scheduler, since the flag could be reset on another thread. A picker change in that short gap could still start a reload first, which I accept. The summary on `IsReloading` says that changes are dropped, so it has to change too.

Tests should use a controllable scheduler and a load that completes on demand. They should pin down that text settling during a reload causes exactly one further load after it ends, that only the last of several such texts is used, that text already present when the reload starts causes no second load, and that filtering outside a reload is unaffected. Two picker reloads running at once share this single flag, so whether the first to finish resets it early still has to be checked separately.

@@ -164,11 +164,17 @@
     public ISacsGamesFolderService FolderService { get; }
 
     /// <summary>
-    /// True while an occurrence or competition switch reloads; the FilterText pipeline drops
-    /// changes during that time so two reloads do not overlap.
+    /// True while an occurrence or competition switch reloads; the FilterText pipeline holds the
+    /// latest change until the reload ends, so two reloads do not overlap and no text is lost.
     /// </summary>
     [Reactive]
     public partial bool IsReloading { get; private set; }
+
+    /// <summary>
+    /// Trimmed FilterText at the moment IsReloading last became true; a held filter equal to it is
+    /// already covered by that reload.
+    /// </summary>
+    private string? _reloadFilterText;
 
     public IEnumerable<GameOccurrenceOption> GameOccurrenceOptions { get; }
     [Reactive]
@@ -265,15 +271,31 @@
             .Create(() => { }, FilterCommand.IsExecuting)
             .DisposeWith(Disposables);
 
+        // Remembers which text a picker reload starts with, so the pipeline below does not load
+        // the same text again afterwards.
+        this.WhenAnyValue(x => x.IsReloading)
+            .Where(isReloading => isReloading)
+            .Subscribe(_ => _reloadFilterText = FilterText?.Trim())
+            .DisposeWith(Disposables);
+
         // Skip(1) ignores the initial value; typing "ab" then "abc" within one second yields a
         // single "abc" filter, and after trimming "abc " is dropped by DistinctUntilChanged.
+        // Text that settles during a picker reload waits for its end; Switch keeps only the latest.
         this.WhenAnyValue(x => x.FilterText)
             .Skip(1)
             .Throttle(TimeSpan.FromSeconds(1), schedulerProvider.TaskPool)
             .Select(query => query?.Trim())
             .DistinctUntilChanged()
             .ObserveOn(schedulerProvider.MainThread)
-            .Where(_ => !IsReloading)
+            .Select(filter => IsReloading
+                ? this.WhenAnyValue(x => x.IsReloading)
+                    .Where(isReloading => !isReloading)
+                    .Take(1)
+                    .Where(_ => filter != _reloadFilterText)
+                    .Select(_ => filter)
+                    .ObserveOn(schedulerProvider.MainThread)
+                : Observable.Return(filter))
+            .Switch()
             .Subscribe(filter =>
             {
                 // Any running filter is cancelled before the new one starts; Subscribe is needed
